Replacing a payable document renames the origin entry's internal id only when the response spells its name exactly as `OriginalAccountPayableDocumentInternalId`, letter case included. A response that uses other casing keeps its name, so the base processing probably misses the origin link. Adapters need a way to accept the name in any case without changing today's default.

Before the base completes the de-para, `DoCompleteDeParaResponse` walks `parms.InternalIdList`. It renames an item to `ACCOUNTPAYABLEDOCUMENTREPLACEInternalId` only when `string.Equals(item.Name, "OriginalAccountPayableDocumentInternalId")` holds. That overload is ordinal and case-sensitive, as the comment says. The name comes from the message produced for or by the other side. If it arrives as `originalAccountPayableDocumentInternalId` or in upper case, the item passes through untouched. The base probably never links the replacement to its origin entry. Nothing fails, because the FRELLAN mapping is neither mandatory nor checked.

Making the comparison case-insensitive for everyone would quietly change behaviour. Some integration may depend on a differently cased name being left alone. I would rather add an opt-in. A protected virtual `IgnoreCaseOnOriginalInternalIdName` returns false here. A derived or customised adapter can override it to return true. The loop picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from that property and passes it to `string.Equals`. A configuration entry is the other option, but nothing in this class reads settings, and a virtual member fits the way the adapter is already extended through overrides. `System` is already imported, so `StringComparison` needs no new using.

The comparison is chosen once, before the loop. It does not change while iterating. Only the match changes. The target name and the fact that every matching item is renamed, not just the first, stay as they are. The comment in the loop has to say that exact matching is now the default rather than the only behaviour. A test should pin both settings. With the default, an item named `originalAccountPayableDocumentInternalId` keeps that name. With the override returning true, the same item becomes `ACCOUNTPAYABLEDOCUMENTREPLACEInternalId`. An item named exactly `OriginalAccountPayableDocumentInternalId` is renamed in both cases.

Example: a list holding `OriginalAccountPayableDocumentInternalId` and `ORIGINALACCOUNTPAYABLEDOCUMENTINTERNALID`. Today only the first is renamed, and that stays true by default. With the property returning true, both are renamed to `ACCOUNTPAYABLEDOCUMENTREPLACEInternalId`.

@@ -21,6 +21,15 @@
             this.AdapterName = "ACCOUNTPAYABLEDOCUMENTREPLACE";
             this.TableName = "FLAN";
             base.DoInitializeAdapter();
+        }
+
+        /// <summary>
+        /// When true, the origin internal id name in the response is matched regardless of letter
+        /// case. Defaults to false, which keeps the exact, case-sensitive match.
+        /// </summary>
+        protected virtual bool IgnoreCaseOnOriginalInternalIdName
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -73,12 +82,16 @@
         /// </summary>
         protected override EAICompleteDeParaResponseSendResult DoCompleteDeParaResponse(EAICompleteDeParaResponseSendParams parms)
         {
+            StringComparison comparison = this.IgnoreCaseOnOriginalInternalIdName
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             foreach (var item in parms.InternalIdList)
             {
-                // string.Equals here is ordinal and case-sensitive, so only the exact name
+                // The name is compared ordinally. Letter case is ignored only when
+                // IgnoreCaseOnOriginalInternalIdName returns true; by default only the exact name
                 // OriginalAccountPayableDocumentInternalId is renamed to
                 // ACCOUNTPAYABLEDOCUMENTREPLACEInternalId.
-                if (string.Equals(item.Name, "OriginalAccountPayableDocumentInternalId"))
+                if (string.Equals(item.Name, "OriginalAccountPayableDocumentInternalId", comparison))
                 {
                     item.Name = "ACCOUNTPAYABLEDOCUMENTREPLACEInternalId";
                 }
